A payment link that arrives while nobody is logged in stays stored indefinitely. It then runs as soon as ExecuteAppLinkOperation is next called, which may be hours later, whenever the user finally logs in. By then the request behind the link is most likely stale, and the user no longer expects a payment screen to open.

A waiting link should only run for a limited time after it arrives. An older one should be dropped, with a short notice telling the user to open the link again. The limit should be adjustable, and it should be possible to turn it off.

Today OnAppLinkReceived stores the incoming Uri in AppLinkUri before it does anything else. It then awaits BankClientService.SessionPingTask() and calls ExecuteAppLinkOperation only if the session has auth. When there is no auth, the link simply stays in AppLinkUri. The next call to ExecuteAppLinkOperation picks it up, clears it and runs it. From the rest of the program I know that HomeView calls app.ExecuteAppLinkOperation(), so in practice the stored link runs after the next successful login. Nothing records when the link arrived, so a link opened in the morning and a link opened a second ago are treated the same.

That is the gap. An SBP link carries a payment or binding request that the other side created moments before. Running it long afterwards opens an OperationView or a binding view for something the user has probably forgotten or already finished another way. The me2mepull confirmation link has the same problem: it would open an accept-bank page out of nowhere.

I want a lifetime for a waiting link, measured from the moment it arrives. The obvious home for the timestamp is next to the place where the link is stored, which is OnAppLinkReceived. I add two private fields, _appLinkReceivedUri and _appLinkReceivedAtUtc, and set both right after AppLinkUri = uri. The check belongs in ExecuteAppLinkOperation, because every path that actually runs a link goes through it. That includes the immediate run from OnAppLinkReceived and the deferred run after login.

The lifetime becomes an instance property, AppLinkLifeTime, in seconds. The constructor already sets tuning values such as the cache lifetimes, so I set AppLinkLifeTime = 600 there, next to them, with a comment saying why. Because it is a plain settable property, a platform project can change it after new App(), the way MainActivity already sets OnBackLoginPressed. A value of 0 or less turns the limit off and keeps today's behaviour. This follows the convention the version check in CheckApiData uses, where a local version of 0 disables the check.

I considered storing the arrival time inside AppLinkUri itself, for example by wrapping it in a pair. AppLinkUri is declared outside these lines and is probably read or written elsewhere, so changing its type is not an option. That is why the time lives in separate fields. It also explains why I remember which Uri object the time belongs to. If some other code puts a link into AppLinkUri directly, without going through OnAppLinkReceived, I have no arrival time for it. The safe choice is to treat it as fresh, so it runs as it does today. IsAppLinkExpired therefore compares the link with _appLinkReceivedUri using ReferenceEquals, and returns false when they are not the same object. This relies on AppLinkUri handing back the very object it was given, which is probably true for a plain property and still has to be checked.

For the clock I use DateTime.UtcNow, not a Stopwatch. The interval I care about usually spans the app going to sleep and waking up. A monotonic timer may not advance while the device is suspended, but wall time does. Using UTC keeps time-zone changes out of the picture. If the user moves the clock backwards, the age becomes negative. A negative age is never greater than the lifetime, so such a link counts as fresh, which errs on the side of today's behaviour.

Inside ExecuteAppLinkOperation the order matters. I read AppLinkUri into _uri as now, and decide whether it is expired while I still hold it. Then I clear both AppLinkUri and _appLinkReceivedUri, so a stale timestamp can never attach to a later link. After that comes the existing null return. Only when the link is non-null and expired do I show the notice and return, before any of the me2mepull, SBP or tokenIntent branches run. The existing comment about clearing before processing stays true, because the link is still cleared before any of the branches runs.

I also considered dropping the link silently. From the user's point of view that would look like the link did nothing. They tapped it, logged in, and nothing happened, which reads as a bug. So an expired link produces a short alert through MainPage.DisplayAlert, in Russian like the other user-facing texts in this file, asking the user to open the link again. ExecuteAppLinkOperation is already async void and awaits navigation calls on MainPage, so awaiting the alert there fits the existing style.

One case needs a closer look: the immediate run. OnAppLinkReceived awaits a session ping before calling ExecuteAppLinkOperation. A ping that somehow took longer than the lifetime would cause a link to be dropped right after it arrived. With 600 seconds this cannot realistically happen, and it would only occur with a deliberately tiny lifetime.

Here are two examples with the default of 600. A link arrives at 10:00:00 UTC while the session has no auth, and the user logs in at 10:15:00, after which ExecuteAppLinkOperation runs. Today the SBP branch calls TryProcessPayload and opens the payment flow. With the new lines the age is 900 seconds, which is greater than 600, so the link is cleared, the alert is shown and nothing else runs. If the same link is followed by a login at 10:05:00, the age is 300 seconds and the link runs exactly as today. At exactly 600 seconds the comparison is strictly greater, so the link still runs.

With AppLinkLifeTime set to 0, IsAppLinkExpired returns false at once, and every stored link runs as it does now, however old. The same holds for a link placed into AppLinkUri by code other than OnAppLinkReceived.

The comments need to follow the code. The header comment says a stored link stays until ExecuteAppLinkOperation is called. That is still true, but it no longer tells the whole story, so I extend it to say that an older link is dropped with a notice at that point. The comment in OnAppLinkReceived says the link is stored for a later ExecuteAppLinkOperation call, so I mention the arrival time and the lifetime there too. Nothing about CheckApiData, the server commands, the push handling or the lifecycle methods changes.

A test should pin down four cases: a link younger than the lifetime runs, a link older than the lifetime does not and raises the alert, a lifetime of 0 never expires anything, and a link put into AppLinkUri without going through OnAppLinkReceived always runs. It should also check that after an expired link is dropped, a fresh link received immediately afterwards runs normally, which shows that the cleared fields carry nothing over.

@@ -5,8 +5,10 @@
  * server's API state against the app's own version numbers and the stored acceptance-files
  * version, and build the device description that is sent to the server. An incoming app link is
  * kept in AppLinkUri and is run right away only when the session is authorized; otherwise it stays
- * stored until ExecuteAppLinkOperation is called. Server commands of type Me2MeAcceptDraft open a
- * draft view, and the method waits for the user's answer before returning it.
+ * stored until ExecuteAppLinkOperation is called. A stored link that arrived more than
+ * AppLinkLifeTime seconds earlier is dropped at that point with a notice to the user instead of
+ * being run. Server commands of type Me2MeAcceptDraft open a draft view, and the method waits for
+ * the user's answer before returning it.
  */
 using ObvaTo.VelneLin;
 using ObvaTo.VelneLin.Data;
@@ -34,6 +36,19 @@
         /// </summary>
         public OnBackLoginPressedEvent OnBackLoginPressed { get; set; }
         public OnIsPushEnabledEvent OnIsPushEnabled { get; set; }
+
+        /// <summary>
+        /// How long, in seconds, an app link that could not be run at once may wait in AppLinkUri
+        /// before ExecuteAppLinkOperation drops it instead of running it. A value of 0 or less keeps
+        /// stored links without limit.
+        /// </summary>
+        public int AppLinkLifeTime { get; set; }
+
+        // The link that OnAppLinkReceived stored last and the UTC time it arrived. The time only
+        // applies while AppLinkUri still holds this very object; a link placed in AppLinkUri in
+        // any other way has no known arrival time and is never treated as expired.
+        private Uri _appLinkReceivedUri;
+        private DateTime _appLinkReceivedAtUtc;
 
         public App()
         {
@@ -53,6 +68,9 @@
             BankClientService.DecimalMaxLength = 12;
             // Commands from the server are handled by OnServerCommand below.
             BankClientService.OnServerCommand = OnServerCommand;
+            // A link waiting for login is dropped after ten minutes, so an old payment link is not
+            // run long after it was opened.
+            AppLinkLifeTime = 600;
 
             var loginPage = new Views.LoginView();
             var navPage = new NavigationPage(loginPage);
@@ -217,9 +235,12 @@
 
         public async void OnAppLinkReceived(Uri uri)
         {
-            // The link is stored first, so an unauthorized session leaves it for a later
-            // ExecuteAppLinkOperation call.
+            // The link is stored first, with its arrival time, so an unauthorized session leaves it
+            // for a later ExecuteAppLinkOperation call, which runs it only while it is not older
+            // than AppLinkLifeTime.
             AppLinkUri = uri;
+            _appLinkReceivedUri = uri;
+            _appLinkReceivedAtUtc = DateTime.UtcNow;
             if (AppLinkUri == null)
                 return;
 
@@ -231,10 +252,19 @@
         public async void ExecuteAppLinkOperation()
         {
             var _uri = AppLinkUri;
+            var expired = IsAppLinkExpired(_uri);
             // Cleared before processing so that each link is handled only once.
             AppLinkUri = null;
+            _appLinkReceivedUri = null;
             if (_uri == null)
                 return;
+
+            if (expired)
+            {
+                // An old link is not run; the user is asked to open it again.
+                await ShowAppLinkExpired();
+                return;
+            }
 
             var sUri = _uri.ToString();
             if (sUri.StartsWith(SbpCustomUrlScheme + "://me2mepull.nspk.ru/confirmation?id=bank"))
@@ -297,6 +327,23 @@
             await MainPage.Navigation.PushAsync(new SbpMe2MeAcceptBankView(bankId, bankName, isAfterAcceptedDraft), false);
         }
 
+        private bool IsAppLinkExpired(Uri uri)
+        {
+            if (uri == null || AppLinkLifeTime <= 0)
+                return false;
+            // Only the link that OnAppLinkReceived timed can be judged; any other link is kept.
+            if (!ReferenceEquals(uri, _appLinkReceivedUri))
+                return false;
+            // A clock moved back gives a negative age, which counts as fresh.
+            var age = DateTime.UtcNow - _appLinkReceivedAtUtc;
+            return age > TimeSpan.FromSeconds(AppLinkLifeTime);
+        }
+
+        private async Task ShowAppLinkExpired()
+        {
+            await MainPage.DisplayAlert("Ссылка устарела", "Срок действия ссылки истёк. Пожалуйста, откройте её ещё раз.", "OK");
+        }
+
 
 
         #endregion
